The relief sizes depend only on an element's height, although the class already defines the visual states and the values for pressing, selecting and disabling. Each component that wants a hovered or pressed look has to work out the adjustment for itself, so components can drift apart. Highlight, lip, rail lip, lower highlight and shadow should be obtainable for a given state and for a partial strength of it, so transitions can be animated. The press travel, selection outline width and disabled opacity should be available the same way. Existing height-only results must stay exactly as they are.

The class defines Etat with a comment saying outright that nothing in these helpers reads it. The size methods take a height and nothing else: Reflet returns the larger of RefletMin and RefletFraction * h, RefletBas returns a plain fraction of h, and Ombre builds a Vector3 from two fractions of h. All of them describe an element at rest. Yet PresseDescente, PresseLevre, LisereSelection and AlphaDesactive sit among the constants, and those only mean something once a state is known.

The cause is a split responsibility. The numbers live here, but the rule for applying them does not, so whoever draws a pressed button has to remember that the lip is multiplied by PresseLevre, and whether that happens before or after the floor. I know that UI2Surface holds an Etat and derives its own hover and selection amounts from it, with a ForceDeLEtat used for hover. How it turns those amounts into sizes still has to be checked before it moves over to anything new here.

That use of a strength settles the shape of the inputs. A state alone would give hard jumps, while the interface already fades its hover. So every state-aware size takes an Etat and a force between 0 and 1, where 0 is the element at rest and 1 is fully in that state. The force defaults to 1, because a caller that does not animate simply wants the final look.

I prefer overloads beside the existing methods to an optional state on the existing signatures. Changing Levre(float h) itself would break anything already compiled against it and would blur the fact that the height-only form means the size at rest. With a required Etat as the second argument there is no ambiguity, and a call such as Levre(h) still binds to the method it binds to today. Each overload also starts from the height-only result, so the fractions and floors are written once.

Highlight, lip, rail lip, lower highlight and shadow all follow one pattern: a size at rest, multiplied by a factor that moves from 1 towards a target. I put that in one private method, Facteur, which picks the hover target, the press target, or 1 for every other state, and interpolates with Mathf.Lerp. Lerp clamps its last argument, so a force of 1.3 from an overshooting animation counts as 1 and a negative one counts as 0. Selected and disabled elements keep their relief; their difference is carried by the outline and the opacity.

Taking the highlight at h=100, Reflet(100) gives 7.5 today, and that is the only answer available whether the element is hovered or not. With SurvolReflet at 1.25, the hovered overload gives 9.375 at full force and 8.4375 at half force. Pressed, with PresseReflet at 0.5, it gives 3.75. Passing Normal with any force gives 7.5 again, because the target is then 1 and the interpolation runs from 1 to 1.

The lip is where the order of operations matters. At h=40 the height-only lip is 4, because the floor is larger than the fraction of the height. If I scaled the fraction and then applied the floor, a fully pressed lip would still be 4 and small buttons would show no press at all. Scaling the floored value gives 2. The floor is there to keep the resting lip visible, and a pressed lip is supposed to shrink, so I let the result fall below LevreMin and say so in the comment. Hover leaves the lip alone, since the highlight and the shadow already carry the lift.

For the shadow I want a hovered element to look raised, and the class already has a floating blur fraction next to the normal one. Rather than invent a second hover number, I use the ratio of OmbreFlouFractionFlottante to OmbreFlouFraction and apply it to the whole vector. Offset and blur then grow together and the shadow keeps its proportions. At h=100 that turns (0, -5, 8) into (0, -10, 16) when fully hovered. A press uses PresseOmbre at 0.5 and gives (0, -2.5, 4), which reads as the element settling towards the surface. Opacity of the shadow stays the caller's choice, because it depends on what kind of element it is.

Three values do not derive from a height, so they get small methods of their own. Descente returns PresseDescente scaled by the force, as a positive distance, and 0 outside the pressed state. Lisere returns LisereSelection scaled the same way for a selected element. Opacite goes from 1 down to AlphaDesactive for a disabled one and is 1 otherwise. The first two multiply rather than interpolate, so they need an explicit Mathf.Clamp01 to treat an out-of-range force as Facteur does.

There is one relation worth keeping in mind. The press travel is 2 at full force, and the smallest full lip loses exactly 2 when it halves from 4, so the face never travels further than the lip gives way. Taller elements lose more lip than they travel, which is harmless. The rail lip has no floor and at h=100 only goes from 2.2 to 1.1, so pairing Descente with it would move the face further than the lip shrinks. I do not tie the two together in code, since a rail probably has no press travel, but whoever uses them jointly should check that.

I considered returning one structure holding every size for a height and a state. It looks tidy, but a caller needing only the lip would compute everything, and this class otherwise hands out one measure per method. The separate overloads fit that and can be adopted one at a time. For the same reason I keep corner radius and ornament reach independent of state: the first depends on the element's dimensions and the second on its material, and neither should move because a pointer passes over it.

The comments have to follow. The one on Etat becomes false as soon as a helper reads it, so it now has to explain the state, the strength and what the height-only forms stand for. The description at the top of the class should mention states as well. The enum's members and their values do not change, because components already pass them around and one of them exposes an Etat as a public field, which is probably serialized.

A test should first pin that for Normal, and for force 0 in every state, each overload equals its height-only counterpart. Then it should fix the pressed lip at h=40 to 2, the hovered highlight at h=100 to 9.375 and the hovered shadow to (0, -10, 16), within a small tolerance. It should also check that forces of -1 and 2 give the same results as 0 and 1, that Descente and Lisere are 0 outside their own state, and that Opacite falls to 0.5 only when disabled.

@@ -1,7 +1,7 @@
 /*
  * Sizes relief effects (highlight, lip, shadow, corner radius) as fractions of an element's height
- * with minimum floors, and reads from a material how far its enabled border ornaments reach
- * inward.
+ * with minimum floors, adjusts them to a visual state and its strength, and reads from a material
+ * how far its enabled border ornaments reach inward.
  */
 using UnityEngine;
 
@@ -40,12 +40,16 @@
         public const float PresseDescente = 2f;
         public const float OmbreInterneFraction = 0.1f;
         public const float OmbreInterneAlpha = 0.15f;
+        public const float SurvolReflet = 1.25f;
+        public const float PresseReflet = 0.5f;
+        public const float PresseOmbre = 0.5f;
         public const float PresseLevre = 0.5f;
         public const float LisereSelection = 3f;
         public const float AlphaDesactive = 0.5f;
 
         /// <summary>
-        /// Visual states for relief; nothing in these helpers reads it.
+        /// Visual states for relief. The helpers that take one apply it with a strength from 0 (at
+        /// rest) to 1 (fully in that state); the height-only helpers give the size at rest.
         /// </summary>
         public enum Etat
         {
@@ -62,9 +66,27 @@
             return Mathf.Max(RefletMin, RefletFraction * h);
         }
 
+        /// <summary>
+        /// Highlight in a state: it grows when hovered and shrinks when pressed. h=100 gives 7.5 at
+        /// rest, 9.375 fully hovered and 3.75 fully pressed.
+        /// </summary>
+        public static float Reflet(float h, Etat etat, float force = 1f)
+        {
+            return Reflet(h) * Facteur(etat, force, SurvolReflet, PresseReflet);
+        }
+
         public static float Levre(float h)
         {
             return Mathf.Max(LevreMin, LevreFraction * h);
+        }
+
+        /// <summary>
+        /// Lip in a state: only a press changes it. The floor applies before the press, so h=40
+        /// gives 4 at rest and 2 fully pressed, below LevreMin.
+        /// </summary>
+        public static float Levre(float h, Etat etat, float force = 1f)
+        {
+            return Levre(h) * Facteur(etat, force, 1f, PresseLevre);
         }
 
         public static float LevreDeRail(float h)
@@ -72,9 +94,25 @@
             return LevreFractionRail * h;
         }
 
+        /// <summary>
+        /// Rail lip in a state, pressed like Levre: h=100 gives 2.2 at rest, 1.1 fully pressed.
+        /// </summary>
+        public static float LevreDeRail(float h, Etat etat, float force = 1f)
+        {
+            return LevreDeRail(h) * Facteur(etat, force, 1f, PresseLevre);
+        }
+
         public static float RefletBas(float h)
         {
             return RefletBasFraction * h;
+        }
+
+        /// <summary>
+        /// Lower highlight in a state, following the same factors as Reflet.
+        /// </summary>
+        public static float RefletBas(float h, Etat etat, float force = 1f)
+        {
+            return RefletBas(h) * Facteur(etat, force, SurvolReflet, PresseReflet);
         }
 
         /// <summary>
@@ -106,6 +144,15 @@
         }
 
         /// <summary>
+        /// Shadow in a state; offset and blur scale together, up to the floating blur when hovered.
+        /// h=100 gives (0, -5, 8) at rest, (0, -10, 16) hovered and (0, -2.5, 4) pressed.
+        /// </summary>
+        public static Vector3 Ombre(float h, Etat etat, float force = 1f)
+        {
+            return Ombre(h) * Facteur(etat, force, OmbreFlouFractionFlottante / OmbreFlouFraction, PresseOmbre);
+        }
+
+        /// <summary>
         /// Picks 16, 20 or 24 by height steps above 200 and 320, then caps it at 16% of the smaller
         /// side: 300 by 60 gives min(16, 9.6) = 9.6.
         /// </summary>
@@ -117,5 +164,36 @@
             float borne = RayonBorneFraction * Mathf.Min(Mathf.Abs(largeur), Mathf.Abs(hauteur));
             return Mathf.Min(palier, borne);
         }
+
+        /// <summary>
+        /// Distance the face travels down, as a positive number; 0 unless pressed.
+        /// </summary>
+        public static float Descente(Etat etat, float force = 1f)
+        {
+            return etat == Etat.Presse ? PresseDescente * Mathf.Clamp01(force) : 0f;
+        }
+
+        /// <summary>
+        /// Width of the selection outline; 0 unless selected.
+        /// </summary>
+        public static float Lisere(Etat etat, float force = 1f)
+        {
+            return etat == Etat.Selectionne ? LisereSelection * Mathf.Clamp01(force) : 0f;
+        }
+
+        /// <summary>
+        /// Opacity of the whole element; 1 unless disabled.
+        /// </summary>
+        public static float Opacite(Etat etat, float force = 1f)
+        {
+            return etat == Etat.Desactive ? Mathf.Lerp(1f, AlphaDesactive, force) : 1f;
+        }
+
+        // Lerp clamps the strength; states other than hover and press keep the size at rest.
+        static float Facteur(Etat etat, float force, float survol, float presse)
+        {
+            float cible = etat == Etat.Survol ? survol : etat == Etat.Presse ? presse : 1f;
+            return Mathf.Lerp(1f, cible, force);
+        }
     }
 }
